The list repository tests leave rows behind in the database on every run. The shared scenario deletes row B but never row A, which stays under its renamed name. The driver-code test never removes the driver it inserts. If any check fails partway, every row made so far stays too. Each run therefore adds rows to the device, censor, client, driver and operator tables, and the tables grow without limit. Each test should remove the rows it creates, whether its checks pass or fail, and it should confirm that the removal worked.

The shared scenario in InsertUpdateDelete runs as follows. It makes two random 12-character names, a and b, and inserts a row for each, with a clashing second insert of a in between. It finds their ids through getList. It then renames row A, first to its own name, then to b, which is refused, and then to a + "x". Last, it deletes row B and checks that idB is gone. Nothing ever deletes row A. A successful run of each of the five name tests therefore leaves one row per table, named a + "x".

DriverCodesAreUniqueAndFindTheDriver has the same flaw in a simpler form. It inserts one driver with a random code, checks the refused duplicate and both lookups, and returns without removing that driver. So every full passing run leaves two drivers in the driver table, one from each driver test. After a hundred runs that is two hundred stray drivers, plus a hundred stray rows in each of the other four tables.

A failing run is worse. If an assertion throws after the inserts, for instance the -1 check on the refused update, the method exits at once. Both row A and row B stay behind, because the delete of idB is never reached. The comment on the random names already admits this. It says the names exist to keep repeated runs from meeting rows left by earlier ones. That treats leftover rows as a normal result when they should never happen.

Leftovers are more than clutter. Every getList call in the scenario reads the whole table, so each run gets slower than the last. Driver codes are drawn from random.Next(100000, int.MaxValue), and Insert refuses a code already in use. Every stray driver therefore adds a little to the chance that a fresh random code hits an old one. When that happens, the first Assert.Equal(1, ...) fails for a reason that has nothing to do with the repository under test. The chance is small, but it only grows, and the fix belongs in the tests.

The fix has two parts. On the normal path, the scenario should finish by deleting row A. It should assert that the delete returns 1, and that getList afterwards no longer holds idA. This also makes the test stronger. Today the delete of B is checked, but nothing checks that deleting one row leaves the other alone. So before deleting A, I also assert that idA is still listed once B is gone.

On the failure path, cleanup has to run whatever happened before it. I put the body in try/finally. The finally block reads getList again and deletes every row whose name is a, b or a + "x". Those are the only names the scenario ever gives a row. An assertion can fail before idA or idB are known, so the finally block cannot rely on those ids. Names can be used instead, because they are random and unique to this call. After a clean run the three names are already gone, so the loop finds nothing and deletes nothing. An await inside finally is allowed from C# 6 onward, and Where comes from System.Linq, which the file already imports.

I considered another approach that the file seems to invite: deleting rows left by earlier runs before each test starts. That cannot work here. Past names are random and unknown to the present run, so there is nothing reliable to match on without risking someone else's data. Cleanup by the test that made the rows is the only version that stays precise.

The driver-code test gets the same pattern. Its checks go inside try. The finally block deletes, from repository.GetList(), every driver named name or name + "x". Matching by name rather than by code keeps the cleanup from touching a driver from another run that happened to draw the same code. It also catches the case where the refused insert was wrongly accepted and created a second row. After the finally block, I add a check that repository.Get(code) now returns null. This proves that the delete also clears the lookup by code. The existing test only checks a null lookup for a code that was never used.

Edge cases. If Insert itself throws before anything is stored, the finally block finds no matching rows, which is harmless. If the -1 checks fail because a repository accepts a duplicate, there may be two rows named a. The finally loop deletes both, where Single would throw. DriverRepositoryKeepsNamesUnique draws a fresh code on each make call, so its rows carry changing codes. Cleanup by name is unaffected by that. The existing assertions and their order stay exactly as they are. Each one only moves one level deeper, inside try.

Take one example. Suppose a is "3f2a9c01b7de" and b is "8e41d0c2aa19" on the device repository. Today, a passing run ends with a device named "3f2a9c01b7dex" still in the table. A run that fails at the refused rename leaves both "3f2a9c01b7de" and "8e41d0c2aa19". With the change, the passing run deletes idA after deleting idB, and getList then has neither id. The failing run's finally block finds and deletes both rows before the assertion error reaches the runner.

The comments need updating too. The header comment and the summary on InsertUpdateDelete should say that the scenario removes what it creates. The note on random names should no longer describe leftovers as expected. The names still guard against a run that is killed before its cleanup, or one that runs alongside. No public name changes, and nothing outside the tests depends on them.

@@ -2,7 +2,8 @@
  * Runs one shared insert, update and delete scenario against each list repository, handing in
  * per-model delegates that build a row and read its id and name. It checks that names stay unique,
  * with a clash returning -1 instead of a row count. Driver codes get a separate check for
- * uniqueness and lookup.
+ * uniqueness and lookup. Every test deletes the rows it creates, even when one of its checks fails,
+ * so runs do not pile up data in the tables.
  */
 using AOES.Code;
 using AOES.Model;
@@ -24,28 +25,44 @@
 
         /// <summary>
         /// Insert, a clashing insert, update (own name, another row's name) and delete, read back through GetList.
+        /// Both rows are deleted by the end, and a failing check still removes every row the scenario made.
         /// </summary>
         private static async Task InsertUpdateDelete<T>(Func<string, int, T> make, Func<T, int> id, Func<T, string> name,
             Func<T, Task<int>> insert, Func<T, Task<int>> update, Func<int, Task<int>> delete, Func<Task<List<T>>> getList)
         {
-            // Random 12-character names keep repeated runs from meeting rows left by earlier ones.
+            // Random 12-character names keep this run from meeting rows that another run still holds
+            // or left behind when it was stopped before its cleanup.
             string a = Guid.NewGuid().ToString("N").Substring(0, 12), b = Guid.NewGuid().ToString("N").Substring(0, 12);
-            Assert.Equal(1, await insert(make(a, 0)));
-            Assert.Equal(-1, await insert(make(a, 0)));
-            Assert.Equal(1, await insert(make(b, 0)));
-            var rows = await getList();
-            // Ids come back only through GetList, so the rows are found by their unique names.
-            int idA = id(rows.Single(r => name(r) == a)), idB = id(rows.Single(r => name(r) == b));
+            try
+            {
+                Assert.Equal(1, await insert(make(a, 0)));
+                Assert.Equal(-1, await insert(make(a, 0)));
+                Assert.Equal(1, await insert(make(b, 0)));
+                var rows = await getList();
+                // Ids come back only through GetList, so the rows are found by their unique names.
+                int idA = id(rows.Single(r => name(r) == a)), idB = id(rows.Single(r => name(r) == b));
 
-            // Saving a row under its own name is not a clash and returns 1.
-            Assert.Equal(1, await update(make(a, idA)));
-            // Giving row A the name b, which row B holds, is refused with -1.
-            Assert.Equal(-1, await update(make(b, idA)));
-            Assert.Equal(1, await update(make(a + "x", idA)));
-            Assert.Contains(await getList(), r => id(r) == idA && name(r) == a + "x");
+                // Saving a row under its own name is not a clash and returns 1.
+                Assert.Equal(1, await update(make(a, idA)));
+                // Giving row A the name b, which row B holds, is refused with -1.
+                Assert.Equal(-1, await update(make(b, idA)));
+                Assert.Equal(1, await update(make(a + "x", idA)));
+                Assert.Contains(await getList(), r => id(r) == idA && name(r) == a + "x");
 
-            Assert.Equal(1, await delete(idB));
-            Assert.DoesNotContain(await getList(), r => id(r) == idB);
+                Assert.Equal(1, await delete(idB));
+                Assert.DoesNotContain(await getList(), r => id(r) == idB);
+                // Deleting row B leaves row A in place, and row A is then deleted as well.
+                Assert.Contains(await getList(), r => id(r) == idA);
+                Assert.Equal(1, await delete(idA));
+                Assert.DoesNotContain(await getList(), r => id(r) == idA);
+            }
+            finally
+            {
+                // Ids may not be known yet when a check fails, so rows are found by the only names
+                // the scenario ever gives them; after a clean run none are left to find.
+                foreach (var row in (await getList()).Where(r => name(r) == a || name(r) == b || name(r) == a + "x").ToList())
+                    await delete(id(row));
+            }
         }
 
         [Fact]
@@ -96,12 +113,24 @@
             var repository = new DriverRepository();
             int code = random.Next(100000, int.MaxValue);
             string name = Guid.NewGuid().ToString("N").Substring(0, 12);
-            Assert.Equal(1, await repository.Insert(new DriverModel { Code = code, Name = name }));
-            Assert.Equal(-1, await repository.Insert(new DriverModel { Code = code, Name = name + "x" }));
-            Assert.Equal(name, (await repository.Get(code)).Name);
-            // -code is negative, and codes here are only drawn from 100000 up, so no driver has
-            // it.
-            Assert.Null(await repository.Get(-code));
+            try
+            {
+                Assert.Equal(1, await repository.Insert(new DriverModel { Code = code, Name = name }));
+                Assert.Equal(-1, await repository.Insert(new DriverModel { Code = code, Name = name + "x" }));
+                Assert.Equal(name, (await repository.Get(code)).Name);
+                // -code is negative, and codes here are only drawn from 100000 up, so no driver has
+                // it.
+                Assert.Null(await repository.Get(-code));
+            }
+            finally
+            {
+                // Drivers are matched by this test's own names, so a driver from another run that
+                // drew the same code is left alone.
+                foreach (var driver in (await repository.GetList()).Where(d => d.Name == name || d.Name == name + "x").ToList())
+                    await repository.Delete(driver.Id);
+            }
+            // Once deleted, the driver is no longer found by its code either.
+            Assert.Null(await repository.Get(code));
         }
     }
 }
